The hidden input box always asks for half-width alphanumeric input, and every reset puts that request back. Let the owner choose a different kind of input, effective immediately and kept across later resets. Without a choice, behaviour must stay as it is today.

Reset builds a new InputScope on every call, puts one InputScopeName in it with NameValue fixed to AlphanumericHalfWidth, and assigns it to the box. That suits formulas, but an owner that wants ordinary text has no lasting way to ask for it. It can assign InputScope directly, yet the next Reset overwrites that without a trace, and the edit line does call Reset on its input box. The cause is that the wanted kind is a literal inside the method and is not something the box remembers.

I want the box to hold the kind as a settable property, with Reset reading it. The alternative the code suggests is a parameter on Reset, but then the choice lives only for that one call: the next plain Reset goes back to alphanumeric, which is the same problem again. With stored state, the existing calls without arguments keep compiling and respect the choice. The setter runs Reset itself, so the owner does not need a second call for the new kind to apply.

The default has to be in place before anything in the constructor runs, because Reset is probably called there too. A field initializer guarantees that, whereas an assignment late in the constructor would not. Setting the same kind twice simply assigns an equivalent new scope, which is harmless and also restores the scope if someone has replaced it directly. The summary on Reset and the remark about English input both describe the fixed value, so they need rewording.

Take an owner that wants InputScopeNameValue.Default. At present it assigns a scope with that value, calls Reset, and the single name in InputScope reads AlphanumericHalfWidth. With the property set to Default, the name reads Default at once and still does after Reset. If the property is never touched, Reset gives AlphanumericHalfWidth as now. A test should pin down those three readings. How an input method reacts when the kind changes while the box already has focus still has to be checked by hand.

@@ -16,6 +16,21 @@
     public class TextInput : TextBox
     {
         EditLine _edit;
+        InputScopeNameValue _preferredInput = InputScopeNameValue.AlphanumericHalfWidth;//默认英文状态
+
+        /// <summary>
+        /// Kind of input that Reset asks for, half-width alphanumeric unless set. Setting it
+        /// applies the new kind at once.
+        /// </summary>
+        public InputScopeNameValue PreferredInput
+        {
+            get { return _preferredInput; }
+            set
+            {
+                _preferredInput = value;
+                Reset();
+            }
+        }
         public TextInput(EditLine edit)
         {
             _edit = edit;
@@ -30,14 +45,14 @@
         }
 
         /// <summary>
-        /// Asks for half-width alphanumeric input. Each call assigns a new InputScope, replacing
-        /// the previous one.
+        /// Asks for the kind of input held in PreferredInput. Each call assigns a new InputScope,
+        /// replacing the previous one.
         /// </summary>
         public void Reset()
         {
             var inputScope = new InputScope();
             var name = new InputScopeName();
-            name.NameValue = InputScopeNameValue.AlphanumericHalfWidth;//用于输入英文状态
+            name.NameValue = _preferredInput;//默认用于输入英文状态
             inputScope.Names.Add(name);
             this.InputScope = inputScope;
         }
